A gun check can hang forever. Every hardware step waits for its reply with no time limit, so if the serial unit never answers the start, verify, delta or end step, the check thread spins indefinitely. The operator sees no result, EndDone is never raised, the port stays open, and the only way out is to abort the thread, which also skips the end sequence that powers the string down. Each step should be given a bounded time, with a generous default that callers can change. A step that overruns should fail the run with a message naming it, and still power down.

Every hardware step in CheckTools has the same shape. It clears isDone, constructs a sequence object with one of the private callbacks, and spins in `while (isDone == false) Thread.Sleep(5)` until that callback sets isDone. StartSequence, VerifyTool, SetDelta and EndSequence all do this, and none of the loops has an exit other than the callback. HibernateTool and FindLastGun use the synchronous SequenceGeneric with an out argument, so they are not affected.

If a reply never arrives, because the unit is unplugged, a packet is lost or a sequence object fails without reporting, Start never returns. The caller builds a fresh CheckTools for each run and runs Start on its own thread. That thread then sits in a 5 ms sleep loop forever. The finally block that closes the port and raises EndDone is never reached, so the UI is never told the run ended.

The only escape today is a ThreadAbortException. The catch for it resets the first abort and reports "Abort received.", but it jumps straight to finally, so EndSequence is not sent. That is bad for a perforating string, because the end sequence is the step guarded by DisableAbort. It is clearly meant to run.

I want one place that does the waiting, so all four loops share one bound. That place is a private helper that keeps the 5 ms polling and adds a deadline computed from DateTime.UtcNow plus a per-instance timeout. I expose the timeout as a public StepTimeout property with a default of two minutes. That is long enough that no normal power-up or delta step should come near it, and the caller can shorten or lengthen it before starting the thread. The existing constructor call keeps compiling and keeps working unchanged.

When the deadline passes, the helper marks the run as timed out, writes an operator line and throws System.TimeoutException with the step name in the message. I chose an exception over a false return. A false from VerifyTool only clears find, and SetDelta is still called for the same index, and then again for LastIndex. A false return would therefore keep sending commands to a unit that just stopped answering. An exception leaves the tool loop at once, wherever it is.

Start needs a dedicated catch for that exception, ahead of the general System.Exception catch. The general catch records the message and goes to finally, which is exactly the current behaviour that leaves the string powered. The new catch records err and then sends EndSequence, unless the end sequence is itself the step that timed out. EndSequence marks that it has been sent, so a timeout inside the end step is not retried in a loop. The nested end attempt gets its own catches. A second timeout or any other failure is appended to err rather than escaping Start, because an exception thrown from a catch block would skip the outer handlers and could take the thread down. A ThreadAbortException gets the same reset-once treatment as the outer catch, since the outer catch cannot see it from inside another catch.

There is a subtlety in the reporting. After a timeout, EndSequence may complete normally, and OnEndDone would then store a passing endArgs. Finally would forward that, and the caller would be told the check passed even though a tool was never verified. So finally now builds the failure from err when endArgs is null or a step timed out. I mend its comment to say so. The timeout message wins over the end step's own result, which is the honest answer: the check did not complete.

The harder problem is the callback from the abandoned step. The sequence object for the overrun step probably still exists and may report later. Its callback would set sequencePassed and isDone, and overwrite lastCurrent. If that happens while EndSequence is waiting, isDone goes true early, the wait ends before SequenceEnd has replied, and finally closes the port under it. It would also raise StartDone, VerifyDone or DeltaDone to the caller after the run has already been declared failed.

I considered wrapping each callback in a delegate that captures a step number. But I do not know the exact delegate types the sequence constructors accept, and today they are passed method groups. A wrapped EventHandler instance might not convert. Instead, the five step callbacks return immediately once the timed-out flag is set. OnEndDone is left unguarded, because after a timeout the end step is the one wait still in progress, and its reply is wanted. A late reply from a timed-out end step can only land after finally has run, where nothing reads it.

There is a small race: a callback can test the flag just before the waiter sets it. That window lies between the last poll and the throw, and the worst outcome is one late step event. I accept that rather than introducing locking around callbacks that run on the port's thread.

Both flags are reset at the top of Start next to endArgs, so they hold only for one run. The caller makes a new instance per run anyway. Whether sending SequenceEnd while the abandoned sequence object may still own the port is safe probably depends on PerfUnitComPort serialising writes. That still has to be checked on hardware, but it is no worse than the port being closed under that object today.

Two comments become false and need mending. The file header says the thread polls isDone until the callback stores its result, and the EndSequence summary says it runs only if no exception occurred first. Both now need the timeout case.

Take three tools with the default timeout, where the start reply never comes. Today Start never returns. Afterwards, the wait gives up after 120 seconds and logs "Start Sequence did not respond within 120 s.". DisableAbort is raised, the end sequence is sent and the port closed, and EndDone is raised with a failure carrying that message even if the end step passed. In a second case, the verify of the second tool hangs. Today the thread hangs inside VerifyTool. Afterwards, the exception skips SetDelta for that index, the FindLastGun check and the final SetDelta(LastIndex), sends only the end sequence, and reports failure naming that switch.

Tests should pin down several cases. A sequence stub that never calls back must produce EndDone with SequencePassed false and the step name in the message, within about the configured timeout. The end sequence must be requested exactly once after a mid-run timeout, and not at all again when the end step is the one that hangs. A stale callback fired after the timeout must raise no VerifyDone or DeltaDone and must not end the end-sequence wait. A normal run with replies well inside the limit must report exactly as it does now.

@@ -3,7 +3,8 @@
  * up, then verifies, hibernates and steps the overcurrent limit for each expected tool in turn. If
  * no end of string was seen, it searches for one gun beyond the expected count, then ends the
  * sequence. Each hardware step is started by constructing a sequence object with a callback, and
- * the calling thread polls isDone until that callback has stored sequencePassed and lastCurrent.
+ * the calling thread polls isDone until that callback has stored sequencePassed and lastCurrent,
+ * failing the run if StepTimeout passes first; the end sequence is still sent after such a timeout.
  * The handlers passed to the constructor receive each step's result, and EndDone is raised from
  * Start's finally block whether the run passes, fails or throws.
  */
@@ -65,6 +66,29 @@
         Talvevex.Communication.SequenceEventArgs endArgs = null;
 
         /// <summary>
+        /// Set when a step's callback did not arrive within StepTimeout. From then on the step
+        /// callbacks are ignored, so an abandoned step can neither raise its event nor end a later
+        /// wait.
+        /// </summary>
+        bool stepTimedOut = false;
+        /// <summary>
+        /// Set once the end sequence has been sent, so a timeout in it is not followed by another.
+        /// </summary>
+        bool endSequenceSent = false;
+
+        TimeSpan stepTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Longest time a single hardware step may take before the run is failed. Set it before
+        /// Start is called.
+        /// </summary>
+        public TimeSpan StepTimeout
+        {
+            get { return stepTimeout; }
+            set { stepTimeout = value; }
+        }
+
+        /// <summary>
         /// For 3 tools this is 2; for 0 tools it is -1, which SetDelta treats as nothing to do.
         /// </summary>
         private int LastIndex { get { return availableTools - 1; } }
@@ -110,6 +134,8 @@
             // Cleared so that a run which never reaches OnEndDone reports failure with err in
             // finally.
             endArgs = null;
+            stepTimedOut = false;
+            endSequenceSent = false;
 
             try
             {
@@ -171,6 +197,33 @@
                 abortReceived = true;
                 err = "Abort received.";
             }
+            catch (System.TimeoutException exc)
+            {
+                err = exc.Message;
+
+                // A step that never reported may leave the string powered, so the end sequence is
+                // still sent unless it is the step that timed out. The run stays failed either way.
+                if (endSequenceSent == false)
+                {
+                    try
+                    {
+                        EndSequence();
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        if (abortReceived == false)
+                        {
+                            System.Threading.Thread.ResetAbort();
+                        }
+                        abortReceived = true;
+                        err += " Abort received.";
+                    }
+                    catch (System.Exception endExc)
+                    {
+                        err += " " + endExc.Message;
+                    }
+                }
+            }
             catch (System.Exception exc)
             {
                 err = exc.Message;
@@ -194,9 +247,10 @@
 
                 if (EndDone != null)
                 {
-                    // Null only when OnEndDone never ran, for example after an exception, so the
-                    // failure carries err.
-                    if (endArgs == null)
+                    // Null when OnEndDone never ran, for example after an exception; a step timeout
+                    // fails the run even when the end sequence that followed it passed. Either way
+                    // the failure carries err.
+                    if (endArgs == null || stepTimedOut)
                     {
                         endArgs = new SequenceEventArgs(false, err);
                     }
@@ -212,15 +266,17 @@
 
             // The sequence object reports only through OnStartDone; no reference to it is kept.
             new SequenceStart(comPort, wlPsSettings.Voltage, wlPsSettings.CurrentLimit, OnStartDone, true);
-            while (isDone == false)
-            {
-                System.Threading.Thread.Sleep(5);
-            }
+            WaitForStep("Start Sequence");
             return sequencePassed;
         }
 
         private void OnStartDone(object sender, PSEventArgs e)
         {
+            if (stepTimedOut)
+            {
+                return;
+            }
+
             // A failed start with a short gets a fixed message before handlers see it.
             if (e.SequencePassed == false && e.ShortDetected == true)
             {
@@ -268,10 +324,7 @@
                 new SequenceVerify(node, comPort, queryOnly, lastCurrent, OnVerifyDone);
             }
 
-            while (isDone == false)
-            {
-                System.Threading.Thread.Sleep(5);
-            }
+            WaitForStep("Switch " + node.Position + " verify");
 
             // HibernateTool overwrites sequencePassed, so the value returned is the hibernate
             // result once verification passed.
@@ -285,6 +338,11 @@
 
         private void OnSafetySubDone(object sender, AllSwitchesEventArgs e)
         {
+            if (stepTimedOut)
+            {
+                return;
+            }
+
             ProcessSwitchReply(e);
             if (VerifySafetySubDone != null)
             {
@@ -303,6 +361,11 @@
 
         private void OnMotorizedReleaseDone(object sender, AllSwitchesEventArgs e)
         {
+            if (stepTimedOut)
+            {
+                return;
+            }
+
             ProcessSwitchReply(e);
             if (VerifySafetySubDone != null)
             {
@@ -316,6 +379,11 @@
 
         private void OnVerifyDone(object sender, SwitchAndPSEventArgs e)
         {
+            if (stepTimedOut)
+            {
+                return;
+            }
+
             ProcessSwitchReply(e);
             if (VerifyDone != null)
             {
@@ -425,10 +493,7 @@
 
                 // lastCurrent gives the current reading from the previous step.
                 new SequenceDelta(comPort, moreTools, deltaCurrentLimit, lastCurrent, OnDeltaDone, true);
-                while (isDone == false)
-                {
-                    System.Threading.Thread.Sleep(5);
-                }
+                WaitForStep("Delta step");
             }
             else
             {
@@ -443,6 +508,11 @@
         /// </summary>
         private void OnDeltaDone(object sender, PSEventArgs e)
         {
+            if (stepTimedOut)
+            {
+                return;
+            }
+
             if (e.SequencePassed)
             {
                 lastCurrent = e.CurrentNow;
@@ -498,7 +568,8 @@
         }
 
         /// <summary>
-        /// Runs whether or not the start sequence passed, as long as no exception occurred first.
+        /// Runs whether or not the start sequence passed, as long as no exception occurred first,
+        /// and also after a step timeout.
         /// </summary>
         private void EndSequence()
         {
@@ -510,9 +581,27 @@
 
             isDone = false;   //  Default wait to done
 
+            endSequenceSent = true;
             new SequenceEnd(comPort, OnEndDone);
+            WaitForStep("End Sequence");
+        }
+
+        /// <summary>
+        /// Polls isDone every 5 ms until the step's callback sets it, but for no longer than
+        /// StepTimeout. On timeout the step is abandoned and its name is carried to Start.
+        /// </summary>
+        private void WaitForStep(string stepName)
+        {
+            DateTime deadline = DateTime.UtcNow + stepTimeout;
             while (isDone == false)
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    stepTimedOut = true;
+                    string message = stepName + " did not respond within " + stepTimeout.TotalSeconds + " s.";
+                    Logger.WriteOperator(Name, message);
+                    throw new System.TimeoutException(message);
+                }
                 System.Threading.Thread.Sleep(5);
             }
         }
